In a middle row, a bowling nut already rolling diagonally is as likely to keep going the same way after a strike as it is to turn. A hit therefore often does not look like a bounce, and the path can't be planned for. Add an inspector option, off by default, that makes such a nut always rebound the opposite way. Straight-rolling nuts and the edge rows should behave as they do now.

After a strike, the vertical speed depends only on the row. The top row (`CellManager.Instance.line - 1`) gets `-rollSpeed`, row 0 gets `rollSpeed`, and every other row flips a coin with `Random.Range(0, 2)`. The slope the nut arrived on is never consulted, although `rollSpeedY` still holds it at that moment. In a middle row, then, half of all diagonal hits leave the nut on exactly the course it had, as if it had passed through the target instead of bouncing off it.

The need is for the incoming sign to matter when a designer wants it to. I make this a public bool next to `rollSpeed` and `strikeDistance`, because those are already the tuning values shown in the inspector. It defaults to false, since always turning back changes how the plant plays and existing nuts should keep the even odds. `BoomNutBowling` and `CancerNutBowling` derive from this class, so they get the option too, also off, and none of the hooks they override changes its signature. I considered a turn-back probability instead of a bool, but the coin flip already covers the random case and what is missing is the predictable one.

The choice now has four outcomes, so I move it into a small private method that returns the new vertical speed, and `AfterStrike` just assigns the result. The order of the tests matters. The edge rows come first, so a nut in the top row that is already heading down and hits something still goes down; turning it back there would send it up towards the edge. The reversal comes next and applies only when `rollSpeedY` is not 0, because a nut rolling straight has no slope to reverse and still needs the coin flip. I return plus or minus `rollSpeed` instead of negating `rollSpeedY`, so the size follows the current `rollSpeed` as it does today, even if that value is tuned during play.

Take a lawn with five rows and the default `rollSpeed` of 2, with a nut striking in row 2 while `rollSpeedY` is 2. At present a draw of 0 gives 2, so it carries on upward, and a draw of 1 gives -2. With the option on, the result is always -2, and an incoming -2 always gives 2. If `rollSpeedY` is 0 in that same row, both the present code and the new code give 2 or -2 depending on the draw, whatever the option says.

A test should pin down both signs in a middle row with the option on, repeated enough times that a leftover coin flip would show. It should also check that a straight nut can still leave either way, that the top row gives `-rollSpeed` and row 0 gives `rollSpeed` with the option on or off, and that with the option off a sloped nut in a middle row can still keep its direction.

@@ -17,6 +17,8 @@
     public float rollSpeed = 2f;
     [Tooltip("撞击距离")]
     public float strikeDistance = 0.5f;
+    [Tooltip("斜着滚动时撞击后是否必定反向弹开（关闭则中间行随机选择方向）")]
+    public bool turnBackOnStrike = false;
 
     /// <summary>
     /// Vertical speed: 0 while the nut rolls straight, otherwise plus or minus rollSpeed after a
@@ -125,11 +127,25 @@
             EventWhenFirstStrike();
         }
 
-        // The top row always turns down and row 0 always turns up. Middle rows pick either way
-        // with equal odds, since Random.Range(0, 2) returns 0 or 1.
-        if (currentCell.point.y == CellManager.Instance.line - 1) rollSpeedY = -rollSpeed;
-        else if (currentCell.point.y == 0) rollSpeedY = rollSpeed;
-        else rollSpeedY = Random.Range(0, 2) == 0 ? rollSpeed : -rollSpeed;
+        rollSpeedY = PickBounceSpeedY();
+    }
+
+    /// <summary>
+    /// Vertical speed the nut leaves a strike with. Only the sign is chosen, the size is always
+    /// rollSpeed.
+    /// </summary>
+    private float PickBounceSpeedY()
+    {
+        // The top row always turns down and row 0 always turns up, whatever turnBackOnStrike says.
+        if (currentCell.point.y == CellManager.Instance.line - 1) return -rollSpeed;
+        if (currentCell.point.y == 0) return rollSpeed;
+
+        // A nut that is still rolling straight has no slope to reverse, so it falls through to
+        // the random pick.
+        if (turnBackOnStrike && rollSpeedY != 0) return rollSpeedY > 0 ? -rollSpeed : rollSpeed;
+
+        // Either way with equal odds, since Random.Range(0, 2) returns 0 or 1.
+        return Random.Range(0, 2) == 0 ? rollSpeed : -rollSpeed;
     }
 
     protected virtual void EventWhenStrikeShield(ZombieShieldArmor _shieldToStrike)
